When an NFS-e comes back from the Ambiente Nacional, whether from a status query or right after the DPS is sent, the invoice's situation text only says that it was processed successfully, plus any alerts. Users must open the XML to learn which NFS-e that was. The text should also give, on one line of its own, the NFS-e number, when it was processed, a warning if it was issued in the homologation environment, and the access key of the NFS-e it replaces, if any. Missing data is simply left out. The current first line and the alerts stay as they are.

On success, `ProcessaRetorno` already has the whole NFS-e loaded in an `XmlDocument`, but takes only `nNFSe` from it by node lookup. It then sets `SituacaoInfo` to the fixed text "4 - Processado com Sucesso;" and appends the alerts. So two quite different documents, say a production NFS-e and a homologation one, leave exactly the same situation text on the invoice. The information that separates them sits in `RetornoXML`, where a user has to go digging for it.

Four facts seem worth surfacing: the number, the processing time, the environment when it is homologation, and the key of a replaced NFS-e. In the national layout these are `nNFSe`, `dhProc`, `tpAmb` and `chSubstda`. The homologation case matters most, because a test document that reads as a plain success is easy to mistake for a valid one. Production is the normal case, so it gets no mention; a label on every invoice would soon stop being read.

I build the line from the XML rather than from the invoice's fields. `nfse.NumeroNFSe` is only overwritten when the XML carries a number, so in the odd case where it does not, the field could hold an older value, and the line would then present it as something the Ambiente Nacional has just said. Reading from the document keeps the line honest: it says what the returned NFS-e says and nothing more.

The lookup by local name is currently written out once for the number. With four elements to read, I move it into a small helper, `LeValor`, which returns the text of the first element with that name, or null when it is absent or blank. The number assignment goes through the same helper and behaves as before: a missing or blank `nNFSe` leaves `NumeroNFSe` untouched, and a present one is stored exactly as written, without trimming.

The processing time arrives as an ISO date with an offset. I parse it with `DateTimeOffset` and not `DateTime`, since `DateTime` would convert it to the time zone of the machine running the library, and the same NFS-e could then show different hours on different servers. `DateTimeOffset` keeps the wall-clock time the document states. Both parsing and formatting use the invariant culture, so the slashes and colons do not depend on regional settings. If the text does not parse, I show it raw: an unusual date is still more useful than none, and it must not turn an authorised NFS-e into an exception.

Take a returned document with `nNFSe` 152, `dhProc` 2025-03-05T14:22:10-03:00 and `tpAmb` 2, with no alerts. Today `SituacaoInfo` is just "4 - Processado com Sucesso;". With the change that line is followed by "NFS-e:152 | Processada em:05/03/2025 14:22:10 | Ambiente:Homologação (sem valor fiscal)". If `tpAmb` is 1 and `chSubstda` is present, the environment part disappears and the line ends with "Substitui a NFS-e:" and the replaced key.

Position matters for compatibility. The fixed success text stays first and unchanged, the new line comes next, and alerts are still appended last, each on its own line. Code that checks the beginning of the text keeps working. Anything that compares the whole string for equality would notice the extra line, and so would a narrow database column; I still have to check both, though alerts can already lengthen this text, so an exact comparison is probably not relied upon. When none of the four elements is present, nothing is appended, not even an empty line.

`TransmitirNFSe` calls `ProcessaRetorno` too, so a fresh submission gets the same line as a later query. That is what I want, since the warning about homologation is most useful right after sending. The method's signature does not change, and the file saved to the distribution folder keeps its name pattern and content. The method's summary does need a mention of the situation text.

Tests should pin the full homologation text above, a production document with a replaced key and no environment part, and a document with none of the elements, which must yield only the original text. I would also cover an unparseable `dhProc` appearing as is, the line coming before the alerts, and the displayed hour staying at 14:22:10 on a machine set to another time zone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +18,9 @@
     /// </summary>
     internal class ConsultarNFSe : Consultas
     {
+        /// <summary>Value of tpAmb in an NFS-e issued in the homologation environment.</summary>
+        private const string AmbienteHomologacao = "2";
+
         internal ConsultarNFSe(SIS_ServicoNFSe servicoNFSe) : base(servicoNFSe)
         {
         }
@@ -32,7 +37,7 @@
         /// <summary>
         /// Errors make the invoice an inconformity, one line per error; otherwise the NFS-e comes
         /// back: its access key and number are kept, its XML is kept on the invoice and saved to
-        /// the distribution folder.
+        /// the distribution folder, and the situation text tells which NFS-e it is.
         /// </summary>
         internal static void ProcessaRetorno(DPSResponse resposta, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -58,17 +63,59 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlNfse);
 
-            XmlNode numero = doc.SelectSingleNode("//*[local-name()='nNFSe']");
-            if (numero != null && !string.IsNullOrWhiteSpace(numero.InnerText))
-                nfse.NumeroNFSe = numero.InnerText;
+            string numero = LeValor(doc, "nNFSe");
+            if (numero != null)
+                nfse.NumeroNFSe = numero;
 
             nfse.RetornoXML = xmlNfse;
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
             nfse.SituacaoInfo = "4 - Processado com Sucesso;";
+            string dadosNfse = DescreveNFSe(doc);
+            if (dadosNfse.Length > 0)
+                nfse.SituacaoInfo += Environment.NewLine + dadosNfse;
             if (resposta.alertas != null && resposta.alertas.Any())
                 nfse.SituacaoInfo += Environment.NewLine + string.Join(Environment.NewLine, resposta.alertas.Select(a => a.descricao ?? a.mensagem));
 
             doc.Save(Path.Combine(path_Arquivos.NFSe_Distribuicao, string.Format("NFSe_{0}_{1}.xml", nfse.NumeroNFSe, nfse.CodEmpresas)));
         }
+
+        /// <summary>
+        /// One line with the number, the processing time, the homologation warning and the key of
+        /// the replaced NFS-e; what the XML does not carry is left out.
+        /// </summary>
+        private static string DescreveNFSe(XmlDocument doc)
+        {
+            List<string> dados = new List<string>();
+
+            string numero = LeValor(doc, "nNFSe");
+            if (numero != null)
+                dados.Add("NFS-e:" + numero);
+
+            string processamento = LeValor(doc, "dhProc");
+            if (processamento != null)
+            {
+                // DateTimeOffset keeps the time as the NFS-e states it, whatever the local time zone
+                DateTimeOffset dataHora;
+                if (DateTimeOffset.TryParse(processamento, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+                    processamento = dataHora.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                dados.Add("Processada em:" + processamento);
+            }
+
+            if (LeValor(doc, "tpAmb") == AmbienteHomologacao)
+                dados.Add("Ambiente:Homologação (sem valor fiscal)");
+
+            string chaveSubstituida = LeValor(doc, "chSubstda");
+            if (chaveSubstituida != null)
+                dados.Add("Substitui a NFS-e:" + chaveSubstituida);
+
+            return string.Join(" | ", dados);
+        }
+
+        /// <summary>Text of the first element with the given name; null when absent or blank.</summary>
+        private static string LeValor(XmlDocument doc, string elemento)
+        {
+            XmlNode node = doc.SelectSingleNode(string.Format("//*[local-name()='{0}']", elemento));
+            return node == null || string.IsNullOrWhiteSpace(node.InnerText) ? null : node.InnerText;
+        }
     }
 }
